Calls to Open and Close that arrive in the middle of a transition are silently dropped. A close asked for during the opening clip leaves the window standing open, and an open asked for during the closing clip never happens, so callers have to poll the window and try again. Callers need a way to ask for either and have the latest wish carried out once the running transition ends, and to see whether one is waiting. Plain Open and Close keep ignoring such calls. A window reopened from its OnClosed message must also keep its new receiver.

The window has two entry points that change its state, and both refuse work while a clip is running. Open returns at once when mIsOpen is set, and it sets that flag itself the moment an opening starts. Close(bool) returns when IsControl() is false, and by its own summary IsControl() is true only between the end of opening and the start of closing. Neither method returns a value, so a caller cannot even tell that the call was dropped.

For a double click on a button, ignoring the call is right. It is wrong when the caller means the outcome and not the moment. If a dialog stops being relevant while its Open clip plays, the code that calls Close(true) gets nothing, and the dialog then settles into Idle and stays there. The only remedy is to poll IsControl() from outside and call again, which puts the window's own state handling into every caller.

The simplest remedy would be to make Open and Close themselves remember a refused call, but I reject that. Existing code may depend on the refusal, for instance by calling Close on every frame a key is held, and a remembered call would suddenly shut a window that stays open today. The tests I know of drive the window through Open and Close and then assert on IsOpening and IsControl, so those two should keep their meaning. I therefore put the waiting behaviour behind separate RequestOpen and RequestClose methods, which a caller chooses knowingly.

Another option is to cut the running clip short, or play it backwards, and begin the opposite transition straight away. That changes what receivers see: an OnOpen might never be followed by OnOpened, and a subclass might miss FinishOpen. Waiting for the clip keeps every message pair whole, and it uses the point in Update where the end of a transition is already detected.

A queue of requests is more than a window needs. Only two end states matter, open and closed, so the latest wish is the only one worth keeping. One slot is enough: which request waits, the receiver for an open, and whether to animate. Each request first empties the slot, then returns if the window is already in, or heading for, the wanted state, and otherwise fills the slot and tries to run it. RequestOpen during an opening therefore takes back a waiting close, and RequestClose during a closing takes back a waiting open.

Take Open(receiver, true) followed by Close(true) while the Open clip plays. Today IsControl() is false, Close returns, and once the clip stops the window is open with IsControl() true and no further message. With RequestClose(true) in place of that Close, HasRequest() is true and IsOpening() is still true straight after the call. When the clip stops, the receiver gets OnOpened, then the same Update starts the close, so OnClose follows, IsClosing() is true and HasRequest() is false.

The request has to run as the last thing in Update. By then OnOpened or OnClosed has gone out and FinishOpen or FinishClose has returned, so a callback can still change its mind and the slot holds the final wish. It also has to come after the old receiver is cleared, or a reopening would have its own receiver wiped out.

That clearing has a fault of its own today. Update sends OnClosed, calls FinishClose and then sets mResumeObject to null without any condition. Suppose a receiver answers OnClosed with Open(receiver, true). The window already counts as closed at that point, so the call is accepted and OnOpen arrives, but on return the receiver is nulled. When the opening ends, mResumeObject is null and OnOpened reaches nobody. With the clearing made conditional on the window still being closed, mIsOpen is true in that case, the receiver stays, and OnOpened is delivered. RequestOpen from the same callback opens at once and would meet exactly the same fault, so the condition belongs to this work.

A plain Open or Close can start a transition while a request is waiting. Say a close is waiting and the OnOpened handler itself calls Close(true). The close starts, and if the slot still held its request, it would survive until after the window had closed and then shut the next opening for no visible reason. So Open and Close both empty the slot once they have passed their own checks. They do so before sending OnOpen or OnClose, which means a request made from inside those messages is kept.

Re-entry needs some care, because Open and Close with iIsAnimation false call Update directly, and Update runs requests. The waiting values are copied into locals and the slot is emptied before Open or Close is called, so the nested Update finds nothing to repeat. A handler that answers OnOpened with an instant close and OnClosed with an instant open can still loop for ever, but plain Open and Close calls can already be wired that way, and I see no sensible rule for stopping it here.

IsControl() is virtual, so a subclass may probably hold it false for a while after opening, for example while it loads content. I check IsControl() before running a waiting close and do not test the flags alone, so in that case the request stays in the slot and the next Update tries again. Plain Close would simply be refused there. A waiting open needs only mIsOpen to be false, which matches the check in Open.

RequestClose takes no receiver, unlike the Close overload that does. That overload replaces the receiver even when the close is refused, and doing so in mid-opening would send OnOpened to the wrong object. Keeping the current receiver is the safer reading for a deferred close. For RequestOpen the receiver is stored and handed over only when the opening really begins, so the OnClosed of the running close still goes to the object that was listening for it.

Awake resets the other state flags by hand, so the slot is emptied there too. The comment on mResumeObject says it is cleared once a close has finished, which will no longer hold when a callback reopens the window, so it has to say so. The header should describe the two kinds of call, since the difference between ignoring and waiting is what a reader will look for first.

Tests should pin the order OnOpen, OnOpened, OnClose, OnClosed for a close requested during opening, and the mirrored order for an open requested during closing, with OnClosed going to the old receiver and OnOpen to the new one. They should also check that an opposite request withdraws the waiting one, that a plain Close during opening still leaves HasRequest() false and the window open, that a plain Close from OnOpened leaves nothing behind to shut a later opening, and that Open called from OnClosed ends with OnOpened delivered.

@@ -4,7 +4,9 @@
  * and Close start a clip and send OnOpen or OnClose to the resume object. Update waits for the
  * clip to stop, then plays Idle or None, sends OnOpened or OnClosed, and calls FinishOpen or
  * FinishClose for subclasses. Passing false for iIsAnimation jumps the clip to its end and calls
- * Update at once.
+ * Update at once. Open and Close are ignored when the window cannot take them, for example in the
+ * middle of a transition. RequestOpen and RequestClose keep the latest wish instead, and Update
+ * carries it out once the running transition has ended.
  */
 using UnityEngine;
 
@@ -31,12 +33,26 @@
     private string    mAnimationName_Idle;
     private string    mAnimationName_Close;
     /// <summary>
-    /// Receiver of the callback messages. It is cleared once a close has finished.
+    /// Receiver of the callback messages. It is cleared once a close has finished, unless the last
+    /// callbacks of that close have opened the window again.
     /// </summary>
     private GameObject mResumeObject;
     private bool mIsOpen;
     private bool mIsOpening;
     private bool mIsClosing;
+
+    /// <summary>
+    /// What RequestOpen or RequestClose has left to do. Only the latest request is kept.
+    /// </summary>
+    private enum Request
+    {
+        None,
+        Open,
+        Close
+    }
+    private Request    mRequest;
+    private GameObject mRequestResumeObject;
+    private bool       mRequestIsAnimation;
     
     public void SetAnimation_None(string iName)
     {
@@ -82,6 +98,7 @@
         if (mIsOpen)
             return;
 
+        ClearRequest();
         mResumeObject = iResumeObject;
         mIsOpen = true;
         mIsOpening = true;
@@ -123,6 +140,7 @@
         if (!IsControl())
             return;
 		
+		ClearRequest();
 		mIsClosing = true;
 		
 		PlayAnimation(mAnimationName_Close);
@@ -141,6 +159,45 @@
             Update();
 	}
 	
+	/// <summary>
+	/// Opens the window now, or once a running close has finished. A window that is open or opening
+	/// only drops a waiting close, and the given receiver is then not used.
+	/// </summary>
+	public void RequestOpen(GameObject iResumeObject, bool iIsAnimation)
+	{
+		ClearRequest();
+		if (mIsOpen && !mIsClosing)
+			return;
+
+		mRequest = Request.Open;
+		mRequestResumeObject = iResumeObject;
+		mRequestIsAnimation = iIsAnimation;
+		RunRequest();
+	}
+
+	/// <summary>
+	/// Closes the window now, or as soon as IsControl allows it. A window that is closed or closing
+	/// only drops a waiting open. The current message receiver is kept.
+	/// </summary>
+	public void RequestClose(bool iIsAnimation)
+	{
+		ClearRequest();
+		if (!mIsOpen || mIsClosing)
+			return;
+
+		mRequest = Request.Close;
+		mRequestIsAnimation = iIsAnimation;
+		RunRequest();
+	}
+
+	/// <summary>
+	/// True while a requested open or close is still waiting to start.
+	/// </summary>
+	public bool HasRequest()
+	{
+		return mRequest != Request.None;
+	}
+
 	/// <summary>
 	/// True only between the end of opening and the start of closing.
 	/// </summary>
@@ -169,6 +226,7 @@
         mIsOpen = false;
         mIsOpening = false;
         mIsClosing = false;
+        ClearRequest();
 
         // A clip whose name ends with a suffix fills that slot, for example DialogOpen fills the
         // Open slot. When several clips match, the last one enumerated wins.
@@ -218,8 +276,43 @@
             PlayAnimation(mAnimationName_None);
             CallbackMessage(MESSAGE_ON_CLOSE_FINISH);
 			FinishClose();
-            mResumeObject = null;
-        }
+
+            // The callbacks above may have opened the window again. The resume object then belongs
+            // to that opening and is kept.
+            if (!mIsOpen)
+                mResumeObject = null;
+        }
+
+        // Runs last, so the callbacks above can still replace or drop the request.
+        RunRequest();
+    }
+
+    /// <summary>
+    /// Carries out the waiting request if the window can take it now, otherwise leaves it for a
+    /// later Update. It is cleared first, because Open and Close may call Update again.
+    /// </summary>
+    private void RunRequest()
+    {
+        GameObject lResumeObject = mRequestResumeObject;
+        bool lIsAnimation = mRequestIsAnimation;
+
+        if (mRequest == Request.Open && !mIsOpen)
+        {
+            ClearRequest();
+            Open(lResumeObject, lIsAnimation);
+        }
+        else if (mRequest == Request.Close && IsControl())
+        {
+            ClearRequest();
+            Close(lIsAnimation);
+        }
+    }
+
+    private void ClearRequest()
+    {
+        mRequest = Request.None;
+        mRequestResumeObject = null;
+        mRequestIsAnimation = false;
     }
 
     protected void CallbackMessage(string iFunction)
